The log message templates that take several values depend on every logging call passing the right number of values in the right order. Too few values throws a FormatException where a log line should appear, and swapped values give a misleading line that nobody notices. For the messages about unparsable integer and Boolean settings, the updater launch outcomes, a failed registry write and killed hanging processes, callers should be able to ask for the finished text by supplying named, typed values. The wording must stay as it is, and existing calls that format the templates themselves must keep working.

The templates are plain string constants, so all a caller gets from the compiler is a name. How many values an entry needs, and which comes first, is written only in the comments and in the numbered placeholders. The header already admits the consequence: too few arguments makes string.Format throw at the logging call. That is an awkward place to fail, because several of these entries are written while something else has already gone wrong, and the exception then replaces the very line that would explain it.

A missing value at least fails loudly. A wrong order does not. KILL_HANGING_PROCESS reads "killed hanging process '{0}', count: {1}", and string.Format takes its values as objects, so passing 3 and then "updater" compiles, runs and yields "killed hanging process '3', count: updater". With only "updater" passed, the second placeholder has nothing to fill it and a FormatException comes out. Neither mistake is caught before the line is needed.

What I want is a method beside each of the chosen entries that takes the values as parameters and returns the finished text. KillHangingProcess("updater", 3) gives "killed hanging process 'updater', count: 3", the same text a correct string.Format call gives today. The swapped call no longer compiles because the count is an int, and leaving the count out does not compile either. The knowledge that now sits in prose moves into a signature that the editor shows at the point of use.

The constants have to stay exactly as they are. The launcher and the registry writer already format them directly and pass the right values, so turning the constants into something else, or making them private, would break working calls for no gain. The methods therefore sit on top of the constants and use them as their only source of wording. If someone rewords a template later, both routes change together.

I considered a single general helper that takes a template and a params array and counts the placeholders. It would turn the exception into a softer failure, but it would still accept values in any order and would only notice a mistake at run time. I also considered one method for both setting parse failures, since the integer and Boolean entries take the same setting path, file name and raw text. The two sentences differ, though, and a caller would then have to say which one it wants, so two small methods named after their entries are easier to find.

The exception entries need care, because the type is not rendered the same way everywhere. The launcher passes exception.GetType().Name, and the comment on UPDATER_NOT_INSTATED_EXCEPTION calls for the short type name. The registry writer passes exc.GetType() itself, which string.Format renders as the full name. I keep that difference: for an UnauthorizedAccessException the launch failure says 'UnauthorizedAccessException' and the registry failure says 'System.UnauthorizedAccessException'. Unifying them would be tidier, but it would alter log lines that somebody may search for. Both methods take the exception object and pull out the type and message themselves, so a caller can no longer put the message where the type belongs. That parameter type is also why the System namespace has to be imported.

For the launch outcomes I use one name, UpdaterNotInstated, with two overloads. With a path and an argument list it fills the plain entry, and with an exception as well it fills the longer one. The argument list stays a single string, since the launcher already holds it joined, and joining it a second way here could make the two routes disagree. The registry value is typed as object, because the type of what gets written is for the registry writer to decide and the template only needs its string form.

The protection is not complete, and I would rather say so than oversell it. CouldNotParseIntegerSetting takes three strings, so a setting path and a file name can still be swapped without a compiler complaint. What improves there is that the parameters have names, which a caller can spell out as named arguments, and that the number of values is checked. Wrapper types for a path or a setting name would close that hole, but they are far too heavy for log text.

Odd values behave as they do today. A null string is rendered as nothing between its quotes, and raw text such as "{5}" is harmless because it arrives as a value and is never read as a template. A null exception would fail with a NullReferenceException, but these two messages only make sense inside a catch block, so I add no special case for it. The numbers still go through the same culture-sensitive string.Format overloads, so their formatting does not shift.

A test should compare each method with string.Format on the matching constant, using values that are all different so that a crossed index shows. For the registry entry that means five distinct values, and for the two exception entries an exception whose short and full type names are both checked. Both overloads of UpdaterNotInstated deserve their own case. The header comment also has to mention the new route, so that whoever adds the next entry with several placeholders knows a method can go beside it.

@@ -4,7 +4,12 @@
  * the registry writer pick from these by name. Entries without placeholders are logged as they
  * stand. Entries with placeholders must get at least as many arguments as the highest index plus
  * one, or string.Format throws a FormatException at the logging call instead of producing a line.
+ * Some entries with several placeholders have a method of the matching name beside them. It takes
+ * the values as typed parameters in placeholder order and returns the finished text, so prefer it
+ * to formatting the template by hand.
  */
+using System;
+
 namespace allaLor
 {
   static class LogMessages
@@ -34,6 +39,14 @@
     /// </summary>
     public const string COULD_NOT_PARSE_INTEGER_SETTING = "The setting at '{0}' in the file '{1}' containing '{2}' could not be parsed as an integer.";
     /// <summary>
+    /// Returns the finished text of COULD_NOT_PARSE_INTEGER_SETTING.
+    /// </summary>
+    public static string CouldNotParseIntegerSetting(string settingPath, string fileName, string rawText)
+    {
+      return string.Format(COULD_NOT_PARSE_INTEGER_SETTING, settingPath, fileName, rawText);
+    }
+
+    /// <summary>
     /// Filled with the updater path and the space-joined argument list, for example
     /// "check_for_update 2 /NOFOCUS".
     /// </summary>
@@ -45,6 +58,31 @@
     /// </summary>
     public const string UPDATER_NOT_INSTATED_EXCEPTION = "The updater at '{0}' with arguments '{1}' has not been instated because an exception of type '{2}' was thrown, reporting the message '{3}'.";
     /// <summary>
+    /// Returns the finished text of UPDATER_INSTATED; the arguments are already joined by spaces.
+    /// </summary>
+    public static string UpdaterInstated(string updaterPath, string arguments)
+    {
+      return string.Format(UPDATER_INSTATED, updaterPath, arguments);
+    }
+
+    /// <summary>
+    /// Returns the finished text of UPDATER_NOT_INSTATED, for a failure without an exception.
+    /// </summary>
+    public static string UpdaterNotInstated(string updaterPath, string arguments)
+    {
+      return string.Format(UPDATER_NOT_INSTATED, updaterPath, arguments);
+    }
+
+    /// <summary>
+    /// Returns the finished text of UPDATER_NOT_INSTATED_EXCEPTION, with the exception's short type
+    /// name.
+    /// </summary>
+    public static string UpdaterNotInstated(string updaterPath, string arguments, Exception exception)
+    {
+      return string.Format(UPDATER_NOT_INSTATED_EXCEPTION, updaterPath, arguments, exception.GetType().Name, exception.Message);
+    }
+
+    /// <summary>
     /// The first argument is the auto-download flag as a Boolean and the second is the channel id,
     /// both taken from the settings-changed message.
     /// </summary>
@@ -55,10 +93,27 @@
     /// </summary>
     public const string ERROR_WRITING_REGISTRY_SETTING = "An exception of type '{0}' with the message '{1}' was thrown while attempting to write the '{2}' registry setting at the key '{3}' to the value '{4}'.";
     /// <summary>
+    /// Returns the finished text of ERROR_WRITING_REGISTRY_SETTING, with the exception's full type
+    /// name.
+    /// </summary>
+    public static string ErrorWritingRegistrySetting(Exception exception, string valueName, string keyPath, object value)
+    {
+      return string.Format(ERROR_WRITING_REGISTRY_SETTING, exception.GetType(), exception.Message, valueName, keyPath, value);
+    }
+
+    /// <summary>
     /// Uses the same three arguments as the integer-parse entry: setting path, file name and raw
     /// text.
     /// </summary>
     public const string BOOLEAN_VALUE_CANT_BE_TRANSLATED = "The setting at '{0}' in the file '{1}' containing '{2}' could not be parsed as an Boolean value.";
+    /// <summary>
+    /// Returns the finished text of BOOLEAN_VALUE_CANT_BE_TRANSLATED.
+    /// </summary>
+    public static string BooleanValueCantBeTranslated(string settingPath, string fileName, string rawText)
+    {
+      return string.Format(BOOLEAN_VALUE_CANT_BE_TRANSLATED, settingPath, fileName, rawText);
+    }
+
     public const string SECONDARY_CONFIGURATION_FILE_FOUND = "A secondary configuration file was found at '{0}'.";
     public const string CONFIGURATION_FILE_COULD_NOT_BE_READ_NULL = "A configuration file could not be read.";
     public const string CONFIGURATION_FILE_COULD_NOT_BE_READ_PATH = "The configuration file at '{0}' could not be read.";
@@ -90,5 +145,12 @@
     /// in one pass.
     /// </summary>
     public const string KILL_HANGING_PROCESS = "killed hanging process '{0}', count: {1}";
+    /// <summary>
+    /// Returns the finished text of KILL_HANGING_PROCESS.
+    /// </summary>
+    public static string KillHangingProcess(string processName, int count)
+    {
+      return string.Format(KILL_HANGING_PROCESS, processName, count);
+    }
   }
 }
